The service can look up all loss records belonging to one card, but it can only delete them one id at a time. A caller who wants to clear a card has to fetch the list and loop over it, and each delete then stands alone, so a failure halfway leaves the card half cleared.

LossesRecordTableService should offer DeleteByCardId, which removes every record of a card in one call, under the same transaction setting and delete checks as a single delete. The caller should get each record's own result, identifiable by record id, and an empty answer when the card has none. Existing calls must behave as before.

The service already treats the card as a meaningful unit for reading: FindByCardId takes a card id and hands back the DAO's list of records. On the delete side there is no counterpart. ExecuteDelete takes one record id, passes it to the DAO and stores the answer in _result, and the file's opening comment describes writes as arriving through the IService members. So clearing a card today means reading the list and deleting in a loop outside the service.

That loop is awkward for more than its length. The opening comment says the IService members carry a Requires transaction, which covers one call each. Suppose card 7 has records 11, 12 and 15. A caller looks them up and makes three separate delete calls. If the third throws, 11 and 12 are probably gone for good while 15 remains, unless the caller has opened an outer transaction of its own. The place that knows both the card lookup and the delete path is this service, so the whole operation belongs here.

The most direct design would be a DAO statement that deletes by card id. I decide against it for two reasons. It would need a new DAO member and probably a new mapped statement, both outside this class. It would also go around the delete hooks, and the opening comment is explicit that those hooks keep the base checks. Clearing a card should not become a way to remove a record that a single delete would refuse.

Instead I look up the ids and call the inherited Delete for each one. It is the call the opening comment already gives for the IService delete, so every record goes through the same path as it would alone. I expect that path to run BeforeDelete and then ExecuteDelete for each id; the base class is where to confirm the exact sequence. The cost is one delete per record, which is acceptable because a single card is likely to have only a handful.

The return value needs some thought because of _result. ExecuteDelete assigns the DAO's ResultMessage to that field, so after three deletes the field refers only to the last one. Returning _result, or just the final message, would hide what happens to the earlier records. The new method therefore keeps the reference returned by each Delete in its own dictionary. Because the delete step replaces the field and does not modify the object it held, the references kept for earlier records are not rewritten by later ones.

I key the dictionary by record id and do not return a plain list. A list would rely on the caller knowing the order of the lookup, and I cannot assume from these lines that a delete result carries the id of the record it concerns. For card 7 the caller gets entries under 11, 12 and 15 and can pick out the one that needs attention. _result is left holding the outcome for whichever record is deleted last, and I extend the comment on that field to say so.

A card without records is an ordinary case, not an error. With card 8 and an empty lookup, the id list is empty, the loop does nothing, the caller gets an empty dictionary and _result keeps whatever it holds. That relies on the DAO giving an empty list and not null, which is probably so for a list query, and the existing lookup passes the DAO's answer straight on in any case.

I copy the ids into a separate list before the first delete. The DAO's list may be connected to a mapper cache or loaded lazily, and deleting while walking it could disturb the walk. Reading the ids up front removes that doubt and needs only a few lines. It also leaves the existing FindByCardId member alone, since the new helper makes its own call to the DAO and the lookup goes on returning what it does now.

There are two kinds of failure to separate. An ordinary result, good or bad, goes into the dictionary and the loop moves on to the next id; I do not try to interpret a ResultMessage here. An exception stops the loop and leaves the method, so the caller never receives a partial dictionary. I use the same Transaction attribute with TransactionMode.Requires, so that where the attribute is honoured the exception should undo the earlier deletes as well. The catch that only rethrows adds nothing functionally, but it suits the way the service writes its transactional members.

The method has to be public on the class, because ILossesRecordTableService does not declare it and that interface is defined elsewhere. This has a visible consequence: ServiceLoader holds the service in a field of the interface type, and MemberCardInfoService does likewise with a local variable, so neither reaches the new call without a reference of the class type. Declaring it on the interface is a sensible later step, once any other implementers have been checked. Nothing those callers use today changes.

I make the method virtual so that a class proxy can intercept it and apply the transaction. ServiceLoader creates the service with a plain new, so whether the attribute takes effect on that instance still has to be checked. The same question applies to the attribute on the existing members, and the new method is no weaker than they are in that respect. A caller that needs certainty on such an instance can run the call inside a transaction it controls.

A test should store three records for one card and one for another, clear the first card, and check that the returned keys are exactly the three ids and that the other card's record survives. A second should clear a card with no records and expect an empty dictionary. A third should make one delete throw and confirm that the exception reaches the caller; run through the container, it should also confirm that the earlier records are still present. A single delete by id deserves a check too, to pin that its result is still the DAO's own message.

@@ -2,7 +2,9 @@
  * Handles creating, updating, deleting and querying LossesRecordTable records, backed by a
  * LossesRecordTableDao that the constructor builds itself. Writes come in through the explicit
  * IService members, which carry a Requires transaction and call the inherited Insert, Update and
- * Delete. The Before and Execute overrides are ServiceBase hooks: they keep the base checks and
+ * Delete. One further write, DeleteByCardId, is a public method of this class: under the same kind
+ * of transaction it clears a whole card by calling the inherited Delete for each of its records.
+ * The Before and Execute overrides are ServiceBase hooks: they keep the base checks and
  * send the actual writes to the DAO. Every hook replaces or changes the one _result field, so a
  * single ResultMessage is shared by successive calls on the same instance. Reads, including the
  * card lookup, go straight to the DAO with no hooks and no transaction attribute.
@@ -32,7 +34,9 @@
 		private readonly ILossesRecordTableDao _LossesRecordTableDao;
 		/// <summary>
 		/// One result slot is reused across calls: the Before hooks and the delete and update steps
-		/// replace it, while the insert step only sets its Id.
+		/// replace it, while the insert step only sets its Id. Clearing a card replaces it once per
+		/// record, so afterwards it holds the last record's result only; DeleteByCardId returns
+		/// the results of all records separately.
 		/// </summary>
 		private ResultMessage _result;
 
@@ -72,6 +76,22 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Deletes the given records one after the other through the inherited Delete, so each of
+		/// them is treated like a single delete, and gathers the results by record id.
+		/// </summary>
+		private IDictionary<int, ResultMessage> DeleteEach(IList<int> ids)
+		{
+			IDictionary<int, ResultMessage> results = new Dictionary<int, ResultMessage>();
+			foreach (int id in ids)
+			{
+				// Keep the returned object here: the next record makes _result refer to
+				// another one, and this record's outcome would be lost.
+				results[id] = Delete(id);
+			}
+			return results;
+		}
+
 		protected override ResultMessage BeforeUpdate(LossesRecordTable entity)
 		{
 			_result = base.BeforeUpdate(entity);
@@ -142,6 +162,29 @@
 		}
 
 		/// <summary>
+		/// 删除指定卡的全部数据
+		/// </summary>
+		/// <remarks>
+		/// ILossesRecordTableService does not declare this method, so callers need a reference of
+		/// the class type. It is virtual so that a class proxy can apply the transaction.
+		/// </remarks>
+		/// <param name="cardId">卡ID</param>
+		/// <returns>以数据ID为键的影响结果，没有数据时为空</returns>
+		[Transaction(TransactionMode.Requires)]
+		public virtual IDictionary<int, ResultMessage> DeleteByCardId(int cardId)
+		{
+			try
+			{
+				return DeleteEach(FindIdsByCardId(cardId));
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception, never the results of a half-finished run.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads skip the Before hooks and have no Transaction attribute; the DAO's result is
 		/// handed back unchanged.
 		/// </summary>
@@ -169,5 +212,19 @@
 		{
 			return _LossesRecordTableDao.FindByCardId(cardId);
 		}
+
+		/// <summary>
+		/// Collects the ids of a card's records into a list of its own, so that deleting them does
+		/// not depend on the list the DAO handed out.
+		/// </summary>
+		private IList<int> FindIdsByCardId(int cardId)
+		{
+			IList<int> ids = new List<int>();
+			foreach (LossesRecordTable record in _LossesRecordTableDao.FindByCardId(cardId))
+			{
+				ids.Add(record.Id);
+			}
+			return ids;
+		}
 	}
 }
